In the equipment line dialog, quantity, price and value are linked so that typing a value always recomputes the unit price. When the price is agreed and the user knows only the total, the dialog overwrites the very number that should stand. Even a price finer than two decimals is rounded away when the quantity changes. Give the user a choice, off by default, to hold the price. A typed value should then set the quantity and stay as typed, and a quantity or price change should update only the value. With the choice off, or with no positive price to hold, everything works as today.

The dialog links three editors through two handlers. CenaNetto and ilosc_sztuk both raise cena_netto_ValueChanged, which writes price times quantity into wartosc, rounded to two places. wartosc raises masa_ValueChanged, which divides the value by the quantity and writes the price. The link therefore has a fixed direction: whenever the value moves, the price gives way. Nothing in the dialog lets the user say that the price is the known figure and the quantity is the one to be found.

Take a line with price 30 and quantity 3, where the user types a value of 100. Today the price becomes 33.33. Writing it raises cena_netto_ValueChanged, which sets the value to 33.33 times 3, so the typed 100 ends as 99.99. The user loses both the agreed price and the total just entered. With the price held, the same input should leave 30 and 100 alone and give a quantity of 3.3333.

The second case is the one the existing comment already describes. A price of 0.333 with a quantity of 3 gives a value of 1.00, and dividing back turns the price into 0.33. That write goes through the price handler again, so the value settles at 0.99. If the price is held, neither step may happen: the result has to be 0.333, 3 and 1.00. So holding the price is not only about what a typed value does; the echo from the price handler into the value handler has to be stopped as well.

I want this as a check box beside the value, unchecked at the start. Replacing the present rule outright would change the result for everyone who types a total in order to find the price, which is just as reasonable a use. Making CenaNetto read-only would not do either: the price would be protected from typing, but the handler could still assign it, and the user could no longer correct it. While the box is checked the price remains editable, and changing it updates the value.

For the new direction I add UstawIloscZWartosci, which divides the value by the full price from the editor and rounds to four places. Two places would be too coarse: 100 at a price of 30 would give 3.33, and that times 30 is 99.90. Four places also matches the precision masa_ValueChanged already uses for the quantity. The helper leaves the value alone, because it is what the user typed. At a price of 300 a value of 100 gives 0.3333, whose product is 99.99, yet the editor keeps 100. I accept that cent of difference, since rewriting a number under the user's hands is the very thing the option is meant to prevent.

The two handlers feed each other, so I need a flag, przeliczanie, that marks a calculation in progress with the price held. When the helper writes the quantity, cena_netto_ValueChanged still runs its checks and then stops before touching wartosc. I stop it there and not at its top on purpose: a value so small that the quantity rounds to zero should still bring up the existing message on the quantity. In the other direction, the price handler raises the flag around its write to wartosc, and masa_ValueChanged returns at once. Both places lower the flag in a finally block, so an exception in a conversion or an event cannot leave the link dead.

With the box unchecked the flag is never raised. The price handler sets it from StalaCena.Checked, which is false, and the helper is not reached. The chain of events then runs exactly as it does now, including the rounding of 0.333. That matters because the option is meant to add a way of working and not to alter the default one.

A price of zero or below needs a decision, since it cannot serve as a divisor or as an agreed price. In that case masa_ValueChanged falls through to the present path and derives the price from the value, even with the box checked. With price 0, quantity 3 and value 100 the user gets 33.33 and 99.99, as today. Refusing the input would leave a total that matches neither price nor quantity. A quantity of zero, on the other hand, is no obstacle once the price is positive: price 30 and value 100 simply give 3.3333.

I call the helper before the checks in masa_ValueChanged because those look at the quantity about to be replaced and could attach a message to a number that no longer applies. The new quantity is checked through its own event instead. A negative value yields a negative quantity, and the check for that in the price handler probably puts its message on the value editor, as it does now for a negative quantity. The opening comment, which says that a changed value recomputes the price, needs the second outcome added.

Callers create the window with its parameterless constructor and assign Pozycja, and that stays enough, because the choice lives entirely inside the dialog and is not written to the line. Tests should set the editors directly and pin down 30, 3 and 100 with the box off and on, the 0.333 price surviving a quantity change only when held, the fall back at price zero, and a quantity starting from zero. One check should also untick the box and confirm that a typed value changes the price again.

@@ -3,7 +3,8 @@
  * pointing at the parent BOSprzet. On load, the line's values fill the editors, the item lookup is
  * filled, and the item, group and kind editors are unlocked only when the parent is a document
  * without a warehouse. Quantity, price and value are linked: a change to quantity or price
- * recomputes the value, and a change to the value recomputes the price, with error texts shown for
+ * recomputes the value, and a change to the value recomputes the price, or the quantity when the
+ * user chooses to hold a price above zero, with error texts shown for
  * bad input. The OK button checks the settlement period, validates, copies the editors into the
  * line, works out the unit conversion factor and BOW types, and closes with OK.
  */
@@ -93,6 +94,14 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem6;
         private DevExpress.XtraEditors.ComboBoxEdit cmbKodOdpadu;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem21;
+        private DevExpress.XtraEditors.CheckEdit StalaCena;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem22;
+
+        /// <summary>
+        /// True while one linked field is being set from the others with the price held, so that
+        /// the handler raised by that change does not calculate back.
+        /// </summary>
+        private bool przeliczanie;
 
         public BOMSprzetPozycjaOkno()
         {
@@ -155,18 +164,61 @@
                 this.CenaNetto.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
             }
 
+            // The quantity has just been worked out from the value, which stays as typed.
+            if (this.przeliczanie)
+            {
+                return;
+            }
+
             // Setting wartosc raises masa_ValueChanged, which divides back and can round the
             // price. For example, a price of 0.333 and a quantity of 3 give a value of 1.00, and
-            // then the price becomes 1.00 / 3 = 0.33.
-            this.wartosc.EditValue = decimal.Round((Convert.ToDecimal(this.CenaNetto.EditValue) * Convert.ToDecimal(this.ilosc_sztuk.EditValue)), 2);
+            // then the price becomes 1.00 / 3 = 0.33. With StalaCena checked the flag stops that.
+            this.przeliczanie = this.StalaCena.Checked;
+            try
+            {
+                this.wartosc.EditValue = decimal.Round((Convert.ToDecimal(this.CenaNetto.EditValue) * Convert.ToDecimal(this.ilosc_sztuk.EditValue)), 2);
+            }
+            finally
+            {
+                this.przeliczanie = false;
+            }
         }
 
         /// <summary>
-        /// Handles changes to wartosc. Here the quantity is rounded to 4 places, and _zmienna2
-        /// holds the value rather than the price.
+        /// Sets the quantity from the value and the held price, rounded to 4 places. The price
+        /// must be above zero. A value of 100 with a price of 30 gives a quantity of 3.3333.
+        /// </summary>
+        private void UstawIloscZWartosci()
+        {
+            this.przeliczanie = true;
+            try
+            {
+                this.ilosc_sztuk.EditValue = decimal.Round((Convert.ToDecimal(this.wartosc.EditValue) / Convert.ToDecimal(this.CenaNetto.EditValue)), 4);
+            }
+            finally
+            {
+                this.przeliczanie = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles changes to wartosc. With StalaCena checked and a price above zero the quantity
+        /// is recomputed; otherwise the price is. Here the quantity is rounded to 4 places, and
+        /// _zmienna2 holds the value rather than the price.
         /// </summary>
         private void masa_ValueChanged(object sender, EventArgs e)
         {
+            if (this.przeliczanie)
+            {
+                return;
+            }
+
+            if (this.StalaCena.Checked && Convert.ToDecimal(this.CenaNetto.EditValue) > 0)
+            {
+                this.UstawIloscZWartosci();
+                return;
+            }
+
             decimal doJakiegoMiejsca = 4;
             
             decimal _zmienna1 = 0.0M;
@@ -508,6 +560,7 @@
             this.CenaNetto = new DevExpress.XtraEditors.CalcEdit();
             this.wartosc = new DevExpress.XtraEditors.CalcEdit();
             this.ilosc_sztuk = new DevExpress.XtraEditors.CalcEdit();
+            this.StalaCena = new DevExpress.XtraEditors.CheckEdit();
             this.Wydano = new DevExpress.XtraEditors.CalcEdit();
             this.NumerDokumentuPowiazanego = new DevExpress.XtraEditors.TextEdit();
             this.Link_WybierzSprzet = new DevExpress.XtraEditors.HyperLinkEdit();
@@ -606,6 +659,7 @@
             this.CenaNetto.EditValueChanged += new System.EventHandler(this.cena_netto_ValueChanged);
             this.ilosc_sztuk.EditValueChanged += new System.EventHandler(this.cena_netto_ValueChanged);
             this.wartosc.EditValueChanged += new System.EventHandler(this.masa_ValueChanged);
+            this.StalaCena.Properties.Caption = "Stała cena (wartość przelicza ilość)";
             this.cmbKodOdpadu.SelectedIndexChanged += new System.EventHandler(this.cmbKodOdpadu_SelectedIndexChanged);
             this.Link_WybierzSprzet.EditValue = "Wybierz";
             this.Link_WybierzSprzet.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.Link_WybierzSprzet_OpenLink);
@@ -638,6 +692,7 @@
             this.layoutControlItem5 = this.layoutControlGroup1.AddItem("Ilość towaru", this.IloscTowaru);
             this.layoutControlItem6 = this.layoutControlGroup1.AddItem("Cena netto", this.CenaNetto);
             this.layoutControlItem7 = this.layoutControlGroup1.AddItem("Wartość", this.wartosc);
+            this.layoutControlItem22 = this.layoutControlGroup1.AddItem(string.Empty, this.StalaCena);
             this.Kontener_Wydano = this.layoutControlGroup1.AddItem("Wydano", this.Wydano);
             this.layoutControlItem3 = this.layoutControlGroup1.AddItem("Karta ewidencji", this.NazwaSprzetu);
             this.layoutControlItem12 = this.layoutControlGroup1.AddItem(string.Empty, this.Link_WybierzSprzet);
